An order line sent through the app API can carry a weight, volume or dimension with no unit, or a negative quantity, and nothing in the contract objects. The number is then meaningless to whoever reads the line later. Such lines should fail validation with messages that say which order line and which field is wrong and what was received, and report all such problems together. A measure of zero must still pass without a unit. The error for a missing package count unit should say what is needed, and the length, width and height unit descriptions should say they are units.

The class is a plain data contract: it declares members and implements nothing, so it has no place where two members are looked at together. That matters here because a measure and its unit are two separate members. OL_LENGTH is a decimal marked only with DataMember, and OL_LENGTH_UOM is a string with DataMember and a ConvertValue tag for "LengthUnit". Neither declares anything about the other.

Take a line with ORDER_GID "A100", LINE_ID 3, OL_LENGTH 120 and no OL_LENGTH_UOM. Under the present lines the object fills up with 120 and a null unit, and nothing on the contract calls that wrong. Whether 120 means centimetres or millimetres is lost, and the ConvertValue tag has no code to turn into display text. The same goes for OL_WIDTH at -40 with a proper unit: the decimal accepts it and no attribute on it objects.

The class comment already states the awkward part of the contract: a non-nullable decimal reads as 0 when it is absent, so a missing value and a real zero look the same. Any rule I add has to respect that. If I demanded a unit for every measure, every line that simply leaves out its volume would start failing. So zero has to count as not given, and only a non-zero measure needs its unit.

The first option is more attributes. A Required on each unit member is wrong, because the unit is only needed when its measure is there. A Range on each decimal would catch negatives, but its message is fixed text on the declaration and cannot say which line it is about. It also splits the rules: the standard Validator skips the object-level check once a property attribute has failed, so a caller could fix the negatives and only then learn about the missing units.

IValidatableObject fits better. It comes from System.ComponentModel.DataAnnotations, which the file already imports, and it sees the whole object, so one method can check the pairs and put the line's identity into the text. It adds a method and no property, so no new member reaches the wire. The class is a DataContract, and only members marked DataMember are serialized anyway.

Changing the decimals to nullable would separate absent from zero properly, but I reject it. It changes the type of public members that other code probably reads as plain decimals, and the missing unit can be caught without it. The ambiguity stays documented, and the comment gains a sentence saying how validation treats zero.

The messages need an identity because an order can have many lines, and "WEIGHT is negative" alone sends the caller hunting. The comment on ORDER_GID says that it and LINE_ID together identify the line, so the text opens with both. When ORDER_GID is blank, which may well happen for an order that has no identifier yet, the text falls back to the line number alone. If LINE_ID itself is left out it reads as 0, and the message says line 0; that is honest about what was received.

With the new lines, the first example yields "Order A100 line 3: OL_LENGTH is 120 but OL_LENGTH_UOM is empty. Give the unit, or leave OL_LENGTH out." and the result is tied to OL_LENGTH_UOM, the member that needs filling in. The second yields "Order A100 line 3: OL_WIDTH must not be negative, but -40 was received." tied to OL_WIDTH. If both faults sit on one line, both results come back, because the method collects into a list instead of stopping at the first.

A negative measure with no unit produces two results, and I think that is right: correcting the sign alone would still leave the line unusable. Blank text counts as no unit too, so a string of spaces does not slip through. PACKAGE_COUNT only gets the sign check in this method, since its unit is already covered by Required whatever the count is. A package count of zero still passes; I have no ground in the contract for refusing it.

Numbers in the messages go through the invariant culture. Otherwise 12.5 could come out as "12,5" on a server with another locale, which is confusing next to the JSON or XML the caller sent. That is the reason for the System.Globalization import, and System.Collections.Generic is needed for the list and the return type. The order identifier is passed as a format argument and never as part of a format string, so braces in it do no harm.

The Required on PACKAGE_COUNT_UOM stays where it is, along with IsRequired on the DataMember, but its default text only says the field is required. I give it an ErrorMessage that names the count the unit belongs to. It cannot carry the line number, being an attribute, and because a failed Required can hold back the object-level check, a line lacking this unit may report its other problems on a second attempt. Moving this rule into the method would remove that gap, but it would also take a declared requirement off the member, where help tooling probably looks for it.

The descriptions of the three dimension units need mending at the same time. OL_LENGTH_UOM is described with the very same word as OL_LENGTH, and width and height repeat the pattern. Once an error tells a caller to fill in OL_LENGTH_UOM, the description of that member ought to say that it is a unit. These are comment changes only; names, attributes and types there remain as they are.

I leave out one tempting rule, that net weight may not exceed weight. The two have separate unit members, so they may be stated in different units, and a fair comparison would need a conversion that does not belong in this contract. I also do not check that a unit code is a known one, because the code categories are resolved elsewhere. What still has to be checked is that the API entry point runs model validation and turns its results into a response; if it ignores them, the rules exist but refuse nothing. Callers that do send measures without units will be turned away where validation is enforced, and that is the purpose.

Tests should run Validator.TryValidateObject with all properties validated. A line with every measure at zero and no units passes, provided the package unit is set. OL_LENGTH 120 without a unit gives one result naming OL_LENGTH_UOM, and 120 with a unit gives none. A negative width plus a missing height unit gives two results at once. One case with a blank ORDER_GID should pin down the shorter wording, and one with 12.5 under a comma-decimal culture should pin down the number format. A serialization round trip is worth a case as well, to show that the contract's members are unaffected.

@@ -1,6 +1,8 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.Configration;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api
@@ -10,10 +12,11 @@
     /// marked [DataMember] are serialized. Unit fields tagged [ConvertValue] name a system code
     /// category ("WeightUnit", "VolumeUnit", "LengthUnit") for converting a stored unit code to
     /// display text. Non-nullable decimals read as 0 when absent, so a missing value and a real
-    /// zero look the same.
+    /// zero look the same. Validation therefore treats a zero measure as not given: only a non-zero
+    /// measure must come with its unit. Negative quantities are rejected.
     /// </summary>
     [DataContract]
-    public class OrderLineAppDTO
+    public class OrderLineAppDTO : IValidatableObject
     {
         /// <summary>
         /// Ties the line to its order. Together with LINE_ID it identifies the line, and
@@ -42,7 +45,7 @@
         /// <summary>
         /// 包装音率类型
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = "PACKAGE_COUNT_UOM is required: give the unit that PACKAGE_COUNT is counted in.")]
         [DataMember(IsRequired = true)]
         public string PACKAGE_COUNT_UOM { get; set; }
         /// <summary>
@@ -84,7 +87,7 @@
         [DataMember]
         public decimal OL_LENGTH { get; set; }
         /// <summary>
-        /// 长
+        /// 长度单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
@@ -95,7 +98,7 @@
         [DataMember]
         public decimal OL_WIDTH { get; set; }
         /// <summary>
-        /// 宽
+        /// 宽度单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
@@ -106,7 +109,7 @@
         [DataMember]
         public decimal OL_HEIGHT { get; set; }
         /// <summary>
-        /// 高
+        /// 高度单位
         /// </summary>
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
@@ -261,5 +264,67 @@
         /// </summary>
         [DataMember]
         public string OL_UDF30 { get; set; }
+
+        /// <summary>
+        /// Checks the quantities of the line and reports every problem found, not only the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+
+            // The unit of PACKAGE_COUNT is always required, so its own attribute covers it.
+            CheckNotNegative(errors, PACKAGE_COUNT, nameof(PACKAGE_COUNT));
+
+            CheckMeasure(errors, WEIGHT, nameof(WEIGHT), WEIGHT_UOM, nameof(WEIGHT_UOM));
+            CheckMeasure(errors, NET_WEIGHT, nameof(NET_WEIGHT), NET_WEIGHT_UOM, nameof(NET_WEIGHT_UOM));
+            CheckMeasure(errors, VOLUME, nameof(VOLUME), VOLUME_UOM, nameof(VOLUME_UOM));
+            CheckMeasure(errors, OL_LENGTH, nameof(OL_LENGTH), OL_LENGTH_UOM, nameof(OL_LENGTH_UOM));
+            CheckMeasure(errors, OL_WIDTH, nameof(OL_WIDTH), OL_WIDTH_UOM, nameof(OL_WIDTH_UOM));
+            CheckMeasure(errors, OL_HEIGHT, nameof(OL_HEIGHT), OL_HEIGHT_UOM, nameof(OL_HEIGHT_UOM));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A measure must not be negative, and needs its unit unless it is zero (not given).
+        /// </summary>
+        private void CheckMeasure(List<ValidationResult> errors, decimal value, string valueName, string unit, string unitName)
+        {
+            CheckNotNegative(errors, value, valueName);
+
+            if (value != 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} is {2} but {3} is empty. Give the unit, or leave {1} out.",
+                    DescribeLine(), valueName, value, unitName);
+                errors.Add(new ValidationResult(message, new[] { unitName }));
+            }
+        }
+
+        private void CheckNotNegative(List<ValidationResult> errors, decimal value, string valueName)
+        {
+            if (value < 0)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: {1} must not be negative, but {2} was received.",
+                    DescribeLine(), valueName, value);
+                errors.Add(new ValidationResult(message, new[] { valueName }));
+            }
+        }
+
+        /// <summary>
+        /// Names the line in error messages. ORDER_GID is left out when it is blank.
+        /// </summary>
+        private string DescribeLine()
+        {
+            if (string.IsNullOrWhiteSpace(ORDER_GID))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Order line {0}", LINE_ID);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Order {0} line {1}", ORDER_GID, LINE_ID);
+        }
     }
 }
